Every test in the converter settings suite that writes INI files creates a new GUID-named folder in the temp directory and never removes it. Repeated local or CI runs therefore leave a growing pile of "vcini-", "vccopy-" and "vcshare-" folders behind. Each test should clean up the folders it made once it finishes. Sometimes the written INI files are wanted for inspection, so setting the environment variable VCAUTOCONVERT_KEEP_TEMP to 1 should keep them. The cleanup itself should be covered by a test, and no existing check may be weakened.

Three tests in this class write real files: the INI-layout test, the CopyTo test and the shared-INI test. Each one builds its own folder inline with Directory.CreateDirectory, Path.GetTempPath() and a prefix plus Guid.NewGuid().ToString("N"). The comment in the INI-layout test admits that the folder is left behind afterwards. One run of the INI test, for example, leaves something like the temp path plus "vcini-" and 32 hex digits, holding raster.ini, paper.ini and user.ini. The CopyTo test leaves original.ini's folder, without copy.ini, which CopyTo deletes. The shared test leaves shared.ini. Nothing ever removes these folders, so every run adds three more.

The unique folder per run is still the right idea, because it stops runs from reading each other's INI files. The gap is only that nothing owns the folder once the test ends. xUnit already offers the hook: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make ConfigDataTests implement IDisposable. Each instance records in a list the folders its test creates, and Dispose removes them. Because every test gets its own instance, a test only ever removes its own folders, even though the class holds no shared state.

I move folder creation into one private helper, NewTempFolder(prefix). It keeps the prefix-plus-GUID naming and the FullName result, so the three tests keep exactly the directory shape they assert against today. Only the creation line in each test changes. The alternative the code suggests is a try/finally around each test body. That would be three near-identical blocks wrapped around assertions, and a missed one would quietly leak again. A single helper plus Dispose keeps the test bodies as they are and makes cleanup impossible to forget for a new test.

One subtlety comes from the shared-INI test itself. It calls GC.Collect and GC.WaitForPendingFinalizers and then checks that a collected copy did not remove the shared file. That strongly suggests ConfigData has a finalizer that probably deletes its own INI file. If Dispose removes the folder while such ConfigData objects are still awaiting finalization, a finalizer running later would try to delete a file inside a directory that no longer exists. Depending on how ConfigData guards that call, this could throw on the finalizer thread, which would be far worse than a leaked folder.

To avoid that, Dispose first runs GC.Collect and GC.WaitForPendingFinalizers. By the time Dispose runs, the test method has returned, so its local ConfigData objects are unreachable. Their finalizers then run and do whatever file removal they do while the folder still exists. Only after that is the folder deleted. This collection does not change what the tests assert, because it happens after all their assertions.

Directory.Delete(dir, true) removes the folder and whatever is left in it. I check Directory.Exists first so that a folder a test already removed is not an error. I catch IOException and UnauthorizedAccessException and ignore them. A file that an antivirus scanner or a stray process still holds open should not turn a passing test into a failure just because cleanup failed; the worst outcome is the old behaviour of one leftover folder.

The keep option is a plain environment variable, VCAUTOCONVERT_KEEP_TEMP. When it equals "1", Dispose returns before doing anything and the folders stay where they are. That is the simplest switch that works the same under the IDE runner, dotnet test and CI. It needs no change to test code to turn on. I hold the name in a private constant so that the new test and Dispose cannot drift apart. Any other value, or no variable at all, means clean up. Treating only "1" as "keep" means an accidentally set empty or "0" value still cleans up.

The comments have to follow. The INI-layout test's note that the folder is left behind becomes false, so I replace it with a note that the folder is removed unless the variable is set. The GUID reasoning it carried moves to the helper, where the naming now lives. The header comment describes the class as writing real files under unique folders in the temp directory. I extend it to say that each test removes its folders when it ends unless the variable is 1, so that a reader of the header learns about the switch.

I add System.Collections.Generic for the List<string>. Everything else the helper and Dispose use, Directory, Path, Guid, GC and Environment, already comes from System and System.IO, which the file imports.

The existing assertions stay untouched. The INI layouts, the CopyTo comparison and the shared-file checks compare exactly what they compared before, against paths that still sit under a GUID-named folder in the temp directory. CheckRegistered and the file-type table test create no folders and are unaffected, apart from the GC pass in their Dispose. Their folder list is empty, so that pass deletes nothing.

The cleanup itself deserves a test, because a Dispose that silently stops deleting would bring back the leak without any failure. The new test builds its own ConfigDataTests instance, separate from the one xUnit manages. It creates a folder through the helper, drops a file into it so that the recursive delete is exercised, calls Dispose, and asserts the folder is gone. The variable is then set to "1" and a second instance creates a folder. Dispose is called, and the test asserts the folder still exists.

Environment variables are process-wide, so the test has to be careful. It saves the previous value first and clears the variable before the removal half. Otherwise a developer who runs the suite with the keep switch turned on would see that half fail. A finally block restores the previous value and deletes the kept folder by hand, so the test leaves neither a changed environment nor a folder behind. The tests in one class run one after another under xUnit, so no other test in this class reads the variable while it is changed. Other test classes probably never read it.

In short, a normal run after this change leaves no vcini-, vccopy- or vcshare- folders in the temp directory. With VCAUTOCONVERT_KEEP_TEMP=1, a run leaves exactly what it leaves today, so someone can still open raster.ini and see the header line followed by RASTERBPP=8, RASTERDPI=200, SCALE=100 and SCALINGTYPE=0.

@@ -3,9 +3,11 @@
  * files under unique folders in the temp directory. They check the file-type table lookups, the
  * INI file that ConfigData writes for each size mode, and how CheckRegistered answers broken keys.
  * They also check that CopyTo takes over every setting and the INI path. Finally they check that a
- * copy never deletes an INI file it shares with the original.
+ * copy never deletes an INI file it shares with the original. Each test removes its folders when
+ * it ends, unless the environment variable VCAUTOCONVERT_KEEP_TEMP is set to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,8 +16,55 @@
 
 namespace VcAutoConvert.Tests
 {
-    public class ConfigDataTests
+    public class ConfigDataTests : IDisposable
     {
+        // Setting this environment variable to 1 keeps the folders so that the INI files can be
+        // inspected after a run.
+        private const string KeepTempVariable = "VCAUTOCONVERT_KEEP_TEMP";
+
+        // Folders made by NewTempFolder during one test. xUnit creates a fresh instance for every
+        // test and disposes it afterwards, so each test removes only what it made.
+        private readonly List<string> tempFolders = new List<string>();
+
+        private string NewTempFolder(string prefix)
+        {
+            // A fresh GUID-named folder keeps runs from reading each other's INI files.
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+            tempFolders.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable(KeepTempVariable) == "1")
+            {
+                return;
+            }
+            // The test's ConfigData objects are unreachable once the test returns; finalizing them
+            // now lets any of them that remove their own INI file do so before the folder goes.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (string dir in tempFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file the runner may not remove.
+                }
+            }
+            tempFolders.Clear();
+        }
+
         [Fact]
         public void FileTypesByIndexAndByName()
         {
@@ -39,9 +88,8 @@
         [Fact]
         public void WriteINIFileWritesRasterKeysAndTheSizeMode()
         {
-            // A fresh GUID-named folder keeps runs from reading each other's INI files; the folder
-            // is left behind afterwards.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vcini-" + Guid.NewGuid().ToString("N"))).FullName;
+            // The folder is removed after the test unless VCAUTOCONVERT_KEEP_TEMP is set to 1.
+            string dir = NewTempFolder("vcini-");
 
             // Format 9 with OriginalSize writes both raster keys followed by SCALE=100 and
             // SCALINGTYPE=0.
@@ -107,7 +155,7 @@
         [Fact]
         public void CopyToTakesEverySettingAndDropsTheOldINIFile()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vccopy-" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = NewTempFolder("vccopy-");
             // Every property is given a value other than its default, so any setting that CopyTo
             // skips fails the comparison.
             ConfigData original = new ConfigData
@@ -141,7 +189,7 @@
         [Fact]
         public void CopyToSharesTheINIFileSoNoCopyDeletesItForTheOriginal()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vcshare-" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = NewTempFolder("vcshare-");
             ConfigData original = new ConfigData { ConvertPath = Path.Combine(dir, "missing.exe"), Source = "in\\a.png" };
             original.INIFile = Path.Combine(dir, "shared.ini");
             original.WriteINIFile();
@@ -165,5 +213,36 @@
             moved.INIFile = Path.Combine(dir, "own.ini");
             Assert.True(File.Exists(original.INIFile));
         }
+
+        [Fact]
+        public void DisposeRemovesTempFoldersUnlessAskedToKeepThem()
+        {
+            // The variable is process-wide, so its previous value is restored whatever happens.
+            string previous = Environment.GetEnvironmentVariable(KeepTempVariable);
+            string kept = null;
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepTempVariable, null);
+                ConfigDataTests removing = new ConfigDataTests();
+                string gone = removing.NewTempFolder("vcclean-");
+                File.WriteAllText(Path.Combine(gone, "left.ini"), "[VcView Convert Configuration]");
+                removing.Dispose();
+                Assert.False(Directory.Exists(gone));
+
+                Environment.SetEnvironmentVariable(KeepTempVariable, "1");
+                ConfigDataTests keeping = new ConfigDataTests();
+                kept = keeping.NewTempFolder("vcclean-");
+                keeping.Dispose();
+                Assert.True(Directory.Exists(kept));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepTempVariable, previous);
+                if (kept != null && Directory.Exists(kept))
+                {
+                    Directory.Delete(kept, true);
+                }
+            }
+        }
     }
 }
